The branch/item transfer profit grid always offers its branch columns, even when the report covers one branch and every row repeats the same number and name. Let callers ask for a single-branch layout with those columns neither shown nor printed, leaving the normal layout unchanged.

Get offers one layout for this grid: branch, item, sale quantity, then category and brand, as seven records. It takes no argument, so a page that has already narrowed the report to one branch receives the same branch columns as a page comparing many. In that case branch_no and branch_name carry one value all the way down, and they take width from the item columns on screen and on paper.

I want a separate method, GetForSingleBranch, that starts from the list Get returns and switches off the two branch columns. Get builds a new list of records on each call, so changing those records cannot leak into a later call. A second hand-written list would drift from the first as soon as a title or width changed. I also prefer a distinct name to a parameter on Get: the class is probably reached through IColumnSettings, and if anything looks Get up by name, an overload could make that lookup ambiguous.

I keep the two records in the list instead of dropping them, so the caller still gets seven records in the same order and branch_no stays available to any page code that reads it from the row. Hiding alone is not enough, because printing has its own flag, isPrint, so both flags change together. I am inferring that "1" in hidden and "0" in isPrint mean what their names suggest; the grid code that reads them still has to be checked. The report page also has to choose the new method when one branch is selected, since nothing switches over by itself.

For branch_no, Get gives hidden "0" and isPrint "1", and still does afterwards; GetForSingleBranch gives hidden "1" and isPrint "0". For item_no both methods give the same values. A test should pin down those two cases, the count of seven, and that calling Get after GetForSingleBranch still returns visible, printable branch columns.

@@ -2,7 +2,8 @@
  * Supplies the column layout for the per-branch, per-item grid tagged
  * "RptTransferProfitBranchItem". The columns are branch, item, sale quantity, then category and
  * brand. Get keeps no state and builds a new list of seven records on each call, so the caller
- * owns what it gets back.
+ * owns what it gets back. GetForSingleBranch returns the same seven records with the two branch
+ * columns hidden and left out of print, for a report that covers one branch only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -35,6 +36,23 @@
             return g_col;
        }
 
+        // With one branch selected, branch_no and branch_name repeat the same value on every row.
+        // Get returns both with hidden "0" and isPrint "1"; here they are switched off but stay in
+        // the list, so the record count and the order do not change.
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            List<t_sys_grid_column_setting> g_col = Get();
+            foreach (t_sys_grid_column_setting col in g_col)
+            {
+                if (col.field == "branch_no" || col.field == "branch_name")
+                {
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
+            return g_col;
+        }
+
         #endregion
 
 
